The chart appearance menu can only be used by picking an item in its list, and a pick opens that item's page at once. Someone working from the keyboard therefore cannot go straight to the fourth or fifth entry, because moving the selection onto an earlier one already leaves the menu. While the menu has the focus, pressing a plain digit from 1 to 5, on the main row or the numeric keypad, should open the matching entry, counted from the top. Picking items, other keys and digits with modifiers should keep working as today.

The menu is a list of five entries, and the only way out of it towards a page is the selection handler. That handler takes the selected item, returns if there is none, and otherwise writes the integer stored in the item to the step group's current index. For a mouse user that is ideal: one click, one page. There is no second stage where an entry is merely highlighted and then confirmed.

That missing stage is what hurts on the keyboard. Any change of selection that lands on an item opens its page, so a selection moved by arrow key probably never travels past the first entry it reaches. The selection is also set to null whenever the page's active state changes, so coming back to the menu gives no head start towards a lower entry. The palette or the 3D effect can be a real detour for somebody who does not use the mouse.

One cure would be to split highlighting from opening, so that arrows move and Enter confirms. I decide against it because it changes what a pick means for everybody, and it depends on how the list control tells a click from a key, which this class does not control. Another would be to restore the last picked item on return. That raises the selection event again unless it is suppressed, and it defeats the purpose of clearing the selection, which is that picking the same item twice still counts as a change. Direct digit keys leave the picking behaviour alone and give each entry one keystroke.

The digits fit because the entries already carry suitable numbers. The loop gives each item the value i + 1, so the first item holds 1 and the fifth holds 5, and those values are the step indexes. I register the keys inside that same loop, next to the call that adds the item. If an entry is added or dropped later, its key follows without a second list to maintain. The scheme only stretches to nine entries, since there is no single key for 10, and I put that in a comment at the registration.

For the lookup I use a dictionary from key to step, with two entries per item: one for the main row and one for the keypad. The Keys enumeration numbers the digits consecutively in both groups, so adding the step to D0 or NumPad0 gives the right member. The dictionary has to exist before the constructor body runs the component setup, and a field initialiser guarantees that. It needs the generic collections namespace, which is part of the standard library.

I catch the key by overriding ProcessDialogKey on the page rather than by subscribing to a key event on the list. Windows Forms passes an unhandled dialog key from the focused control up through its parents, so the page sees it whether the focus is on the list itself or on some child inside it. Returning true for a match means the keystroke is consumed and does not also reach the list as a character. Everything that does not match goes to the base implementation, so Tab, Escape and the arrows are treated as they are now.

Take the menu with the focus on the list and the key 4 pressed. Under the present lines nothing in this class reacts to the key itself; only a selection change would move the step group. With the new lines the lookup finds Keys.D4, which is D0 plus 4, and the current step index becomes 4, the same value the fourth item stores. Keypad 4 arrives as NumPad4 and gives 4 too. Pressing 7 finds nothing and falls through to the base call, so no out-of-range index is ever written.

Modifiers need no separate test. The key data passed in contains Shift, Ctrl and Alt as flags, so Ctrl+4 is a different value from plain 4 and misses the dictionary. That keeps combinations free for whatever the surrounding designer does with them. On layouts where the main row needs Shift to type a digit, the bare key still reports the digit's key code, so the unshifted key is the one that works. With Num Lock off the keypad sends navigation keys instead, and those stay with the list.

Both routes should end in the same place, so I move the assignment to the step group into one small method that the selection handler and the key override both call. The remark about which item leads to which step moves with it, since it now describes both callers. A digit does not touch the selection, which is therefore still empty after a digit press, and the next pick behaves as before. The header comment describes picking as the only route, so it has to mention the keys.

Tests should pin down that digits 1 to 5 set step indexes 1 to 5 from both key groups, that 0, 6 and Ctrl+1 leave the index alone, and that picking an item still works after a digit has been used. One weakness remains: nothing on screen announces the keys. Showing them would mean altering the titles or adding localised text, and I would rather settle that wording separately than put an untranslated string in here.

@@ -1,9 +1,12 @@
 /*
  * Shows the chart appearance menu: a five-item list (title, palette, chart area, plot area, 3D
  * effect), each with an image, title and subtitle. Picking an item moves the step group to the
- * step stored in that item. Each activation change clears the selection.
+ * step stored in that item. The plain digit keys 1 to 5, on the main row or the numeric keypad,
+ * open the same steps without a pick, counting the items from the top. Each activation change
+ * clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -14,6 +17,9 @@
 	internal class ChartAppearanceMenuPage : ChartPageBase
 	{
 		private ListBoxEx pageList;
+
+		// Maps each digit key, main row and numeric keypad, to the step it opens.
+		private readonly Dictionary<Keys, int> stepByKey = new Dictionary<Keys, int>();
 
 		public ChartAppearanceMenuPage(ChartDesigner designer)
 			: base(designer, "Menu_Panel")
@@ -61,8 +67,17 @@
 			{
 				var item = new ListItemEx(images[i], titles[i], subtitles[i], Convert.ToInt32(i + 1));
 				this.pageList.AddItem(item);
+				this.AddStepKeys(i + 1);
 			}
 			this.pageList.EndUpdate();
+		}
+
+		private void AddStepKeys(int step)
+		{
+			// The digit members of Keys are consecutive in both groups. This holds for steps 1 to 9;
+			// a tenth item would have no single digit key.
+			this.stepByKey.Add(Keys.D0 + step, step);
+			this.stepByKey.Add(Keys.NumPad0 + step, step);
 		}
 
 		private void OnPageListItemSelected(object sender, EventArgs e)
@@ -70,10 +85,14 @@
 			var item = ((ListBoxEx)sender).SelectedItem as ListItemEx;
 			if (item == null)
 				return;
-			var value = (int)item.Value;
-			// Item values are i + 1, so the Title item selects step 1 and the 3D effect item
-			// selects step 5.
-			this.Step.Group.CurrentStepIndex = value;
+			this.OpenStep((int)item.Value);
+		}
+
+		private void OpenStep(int step)
+		{
+			// Item values and digit keys are both i + 1, so the Title item selects step 1 and the
+			// 3D effect item selects step 5.
+			this.Step.Group.CurrentStepIndex = step;
 		}
 
 		protected override void OnIsActiveChanged()
@@ -84,6 +103,18 @@
 			this.pageList.SelectedItem = null;
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int step;
+			// keyData also carries Shift, Ctrl and Alt, so only a digit without modifiers matches.
+			if (this.stepByKey.TryGetValue(keyData, out step))
+			{
+				this.OpenStep(step);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public override Guid UserContext => SmartPanelContexts.ChartSPAppearanceContext;
 	}
 }
